In the happy motion that reveals words from behind a shrinking white parallelogram, a word's animation can run outside its line. The staggered exit pushes later words past the line's end, so a line with many words is still fading when its time is up. On short lines a word can still be sliding in when its exit starts. Words sung late in the line all enter at the same instant. Every word should finish arriving before the exit begins and be gone by the line's end, and late words should keep their order and spacing. Comfortable lines should enter as they do now.

The timing of this motion is worked out in two places that do not know about each other. StartAnimation derives the line length, the reveal length, the entry delay of each word and the moment the exit begins. _SetWordAnimation then takes those numbers and quietly stretches them: the slide runs for one and a half times the reveal, and the exit is pushed back by 0.03 seconds per word index. Neither stretch is accounted for where the limits are set, and that is the cause of the first two symptoms.

The exit is the clearest case. It starts at 85% of the line and its length is whatever remains, with a floor of 0.2 seconds. That already uses up the whole remainder, so any stagger on top lands beyond the end. On a 4 second line with 11 words, the exit starts at 3.4 and lasts 0.6. The last word starts leaving at 3.7 and finishes at 4.3, which is 0.3 seconds after the line is over. The overrun grows with the word count, so it shows most on busy lines.

The entry has a similar gap. The delay is capped at 60% of the line, and the comment beside it says that every word therefore enters before the exit. That holds for the start of the entry only. The reveal lasts between 0.2 and 0.6 seconds and the slide up to 0.9, neither of which shrinks for a short line. On a 1 second line with the longest reveal, a word capped at 0.6 would be uncovered at 1.2 and stop sliding at 1.5, although the exit begins at 0.85.

The third symptom comes from the cap itself. Mathf.Min flattens everything beyond the limit onto one value. On a 4 second line whose words start at 0, 1, 2, 3 and 3.5 seconds, the entries come out as 0, 1, 2, 2.4 and 2.4. The last two words pop in together, and the word by word character of the motion is lost exactly where the line finishes.

I want one plan for the whole line, made before any tween is created, with each word receiving its entry, reveal, slide, exit and exit length as a small record. The tween code then only reads those values. Patching each tween separately would be a smaller step, but the limits depend on each other: the slide length decides how late a word may enter, and the exit window decides how long the slide may be. Spreading that over five tween calls is how the present mismatch arose.

I plan backwards from the line's end. The exit window is 15% of the line, at least 0.2 seconds, and at most half of the line so that a very short line still has time to show its words. The stagger stays at 0.03 seconds when it fits and is otherwise squeezed so that all the steps together use no more than half of the window. Each word's drop and fade gets the rest. For the 11 word example the window is 0.6, the steps use 0.3 and each exit lasts 0.3, so the last word leaves from 3.7 to 4.0.

This makes individual exits faster on lines with several words, and that is a visible change. The alternative is to start the exit earlier and keep the old length, but that takes reading time away from every word, and the first ones to go would suffer most. A single word has no stagger, so on a 4 second line it keeps its 0.6 second exit from 3.4. Half of the window is also guaranteed to each word, so the fade cannot collapse to nothing however many words there are.

Next comes the arrival. I keep the clamp of the reveal between 0.2 and 0.6 seconds, then limit it further so that the slide takes at most half of the time before the exit. With the longest reveal this begins to matter on lines a little over 2 seconds and shorter. The latest entry is then the smaller of the old 60% mark and the exit start minus the slide. From 3.6 seconds upwards the 60% mark is the tighter one even with the longest slide, so the limit there is the one in force today.

For late words I do not want to scale the whole line. Multiplying every entry by one ratio would keep the spacing, but it would also pull the early words away from the singing for the sake of the late ones. Instead I leave everything up to half of the limit where it is and compress only what lies beyond, so that the last word lands on the limit. In the example above the limit is 2.4 and the halfway point 1.2. The words at 0 and 1 stay put, and the others enter at about 1.62, 2.14 and 2.4.

The price is that the word sung at 2 seconds appears roughly 0.4 seconds early. I accept that, because the present cap already shows late words ahead of the voice, and an ordered reveal reads better than a sudden clump. When the latest entry is already within the limit nothing is compressed at all, so a comfortable line keeps its entry times exactly.

The 1 second line shows the parts working together. Take words at 0, 0.4 and 0.8 with the longest reveal. The exit window is 0.2, so the exit starts at 0.8; the reveal shrinks to about 0.27 and the slide to 0.4, which makes 0.4 the latest entry. The words enter at 0, about 0.27 and 0.4, and the last slide stops at 0.8. The last exit runs from 0.86 to 1.0. Today that third word enters at 0.6 and its exit ends at 1.11, while it is still sliding.

Some inputs need care. A word that starts with the line, or that has no timing, must still be staggered by its index, so that fallback moves into the planning unchanged, before the compression. Line-synced lyrics thereby get the same treatment as timed ones. One word means zero stagger steps, which must not become a division by zero, and an empty line simply yields an empty plan. A line length of zero would give zero-length tweens where today there is a 0.2 second floor; that probably never occurs, but it is worth checking against the parent's timing.

Callers see no difference in how the motion is created: Happy constructs it with itself as the only argument, and that stays valid. Easings, distances and the order of the tweens are not part of this. The bar keeps sharing the reveal's start and length with the mask, so the sweep still lines up with the uncovering. The header comment needs to describe the planning, and the claim about the 60% cap gives way to one that covers the full arrival.

A test should pin the relations more than the individual numbers. For line lengths such as 0.5, 1, 2 and 4 seconds and for one, several and many words, every entry plus its slide must not exceed the exit start, and every exit plus its length must not exceed the line, within float tolerance. Entries with increasing start times must stay increasing. One case should fix the unchanged path: a 4 second line with words at 0, 1 and 2 seconds enters at exactly those times. Beyond that, a busy line and a very short one deserve a look on screen, since the faster exit is a matter of feel.

@@ -2,7 +2,9 @@
  * Lays out one lyric line as a few centred rows of words, scales the container to fit the screen
  * and gives each word its own tweens: a white parallelogram shrinks off it, the word slides in
  * from the left, a slanted gradient bar sweeps across it, and near the line's end it drops and
- * fades. Timings come from the parent's LineTime3. Update keeps enlarging the container, and
+ * fades. All timings are planned up front from the parent's LineTime3, so that every word has
+ * arrived before the exit starts and is gone by the line's end. Late words are squeezed together
+ * in order rather than entering at once. Update keeps enlarging the container, and
  * Dispose releases shapes, word tweens and the front layer before the base class.
  */
 using System.Collections.Generic;
@@ -15,6 +17,24 @@
     // 単語ごとに白い平行四辺形のマスクが縮んで、単語が横からすべり込む
     class HpyMotionB : HpySubMotion
     {
+        // Share of the line kept for the exit, and the least time it gets in seconds.
+        private const float EXIT_SHARE = 0.15f;
+        private const float MIN_EXIT_TIME = 0.2f;
+        // Longest gap in seconds between the exits of two neighbouring words.
+        private const float MAX_EXIT_STEP = 0.03f;
+        // The slide lasts this many times as long as the reveal.
+        private const float SLIDE_RATIO = 1.5f;
+
+        // One word's schedule, in seconds; enter and exit count from the line's start.
+        private struct WordTiming
+        {
+            public float enter;
+            public float reveal;
+            public float slide;
+            public float exit;
+            public float exitLength;
+        }
+
         private LyricTextMesh _text;
         private GameObject _frontContainer;
         private List<HpyShape> _shapes;
@@ -52,32 +72,15 @@
 
             _frontContainer = _CreateGameObject(_parent.frontObjID);
 
-            float lineTime = _parent.LineTime3();
-            int total = _text.ChildCount;
-            HpyMotionTime time = new HpyMotionTime(Mathf.Min(lineTime * 0.5f, 2.0f), 0.5f, total);
-            // Each word's reveal lasts between 0.2 and 0.6 seconds.
-            float anmTime = Mathf.Max(Mathf.Min(time.anm, 0.6f), 0.2f);
-            float endDelay = lineTime * 0.85f;
-
+            List<WordTiming> timings = _PlanTimings(ev);
             int i = 0;
             foreach (LyricTextMeshElement word in _text) {
-                // 単語の時間が取れない歌詞 (行同期) は順番にずらす
-                float delay = word.Element != null ? word.Element.Start - ev.Element.Start : 0f;
-                // A word starting with the line, or without timing, yields 0 and is staggered by
-                // its index instead.
-                if (delay <= 0f) {
-                    delay = i * time.delay;
-                }
-                // Caps the entry delay at 60% of the line (2.4 s for a 4 s line), so every word
-                // enters before the exit at 85%.
-                delay = Mathf.Min(delay, lineTime * 0.6f);
-
-                _SetWordAnimation(word, i, delay, anmTime, endDelay);
+                _SetWordAnimation(word, timings[i]);
                 i++;
             }
         }
 
-        private void _SetWordAnimation(LyricTextMeshElement word, int id, float delay, float anmTime, float endDelay)
+        private void _SetWordAnimation(LyricTextMeshElement word, WordTiming timing)
         {
             Bounds b = word.VisibleGlyphBounds;
             Vector3 pos = word.transform.localPosition;
@@ -98,16 +101,16 @@
             LeanTween.scale(
                 mask.gameObject,
                 new Vector3(0f, 1f, 1f),
-                anmTime
-            ).setEase(LeanTweenType.easeInOutExpo).setDelay(delay);
+                timing.reveal
+            ).setEase(LeanTweenType.easeInOutExpo).setDelay(timing.enter);
             _shapes.Add(mask);
 
             // 単語は少し左から入ってくる
             LeanTween.moveLocalX(
                 word.gameObject,
                 pos.x,
-                anmTime * 1.5f
-            ).setEase(LeanTweenType.easeOutExpo).setDelay(delay);
+                timing.slide
+            ).setEase(LeanTweenType.easeOutExpo).setDelay(timing.enter);
             // The offset is set before the delay runs out, so the word slides in from half its
             // height to the left.
             word.transform.localPosition = new Vector3(pos.x - b.size.y * 0.5f, pos.y, pos.z);
@@ -130,8 +133,8 @@
             LeanTween.moveX(
                 bar.gameObject,
                 right.x,
-                anmTime
-            ).setEase(LeanTweenType.easeInOutExpo).setDelay(delay).setOnStart(() => {
+                timing.reveal
+            ).setEase(LeanTweenType.easeInOutExpo).setDelay(timing.enter).setOnStart(() => {
                 bar.gameObject.SetActive(true);
             }).setOnComplete(() => {
                 bar.gameObject.SetActive(false);
@@ -139,20 +142,94 @@
             _shapes.Add(bar);
 
             // 行の終わりに単語が下へ抜けて消える
-            float outTime = Mathf.Max(_parent.LineTime3() - endDelay, 0.2f);
             LeanTween.moveLocalY(
                 word.gameObject,
                 pos.y - b.size.y * 0.5f,
-                outTime
-            ).setEase(LeanTweenType.easeInOutExpo).setDelay(endDelay + id * 0.03f);
-            LeanTween.value(word.gameObject, 1f, 0f, outTime)
+                timing.exitLength
+            ).setEase(LeanTweenType.easeInOutExpo).setDelay(timing.exit);
+            LeanTween.value(word.gameObject, 1f, 0f, timing.exitLength)
                 .setEase(LeanTweenType.easeInOutExpo)
-                .setDelay(endDelay + id * 0.03f)
+                .setDelay(timing.exit)
                 .setOnUpdate((float v) => {
                     word.Alpha = v;
                 });
         }
 
+        // 全単語の出入りを行の長さに収める
+        private List<WordTiming> _PlanTimings(LyricEventArgs ev)
+        {
+            float lineTime = _parent.LineTime3();
+            HpyMotionTime time = new HpyMotionTime(Mathf.Min(lineTime * 0.5f, 2.0f), 0.5f, _text.ChildCount);
+
+            // The exit never takes more than half of a very short line.
+            float exitWindow = Mathf.Min(Mathf.Max(lineTime * EXIT_SHARE, MIN_EXIT_TIME), lineTime * 0.5f);
+            float exitStart = lineTime - exitWindow;
+
+            // Each word's reveal lasts between 0.2 and 0.6 seconds, or less on a short line, where
+            // the slide may take only half of the time before the exit.
+            float reveal = Mathf.Max(Mathf.Min(time.anm, 0.6f), 0.2f);
+            reveal = Mathf.Min(reveal, exitStart * 0.5f / SLIDE_RATIO);
+            float slide = reveal * SLIDE_RATIO;
+
+            // No word enters after 60% of the line, or too late to finish its slide before the exit.
+            List<float> enters = _WantedEnters(ev, time.delay);
+            _SqueezeLateEnters(enters, Mathf.Min(lineTime * 0.6f, exitStart - slide));
+
+            // The stagger uses at most half of the exit window; each word's exit lasts for the rest.
+            int steps = enters.Count - 1;
+            float exitStep = steps > 0 ? Mathf.Min(MAX_EXIT_STEP, exitWindow * 0.5f / steps) : 0f;
+            float exitLength = exitWindow - exitStep * steps;
+
+            List<WordTiming> timings = new List<WordTiming>();
+            for (int i = 0; i < enters.Count; i++) {
+                timings.Add(new WordTiming {
+                    enter = enters[i],
+                    reveal = reveal,
+                    slide = slide,
+                    exit = exitStart + i * exitStep,
+                    exitLength = exitLength
+                });
+            }
+            return timings;
+        }
+
+        private List<float> _WantedEnters(LyricEventArgs ev, float step)
+        {
+            List<float> enters = new List<float>();
+            foreach (LyricTextMeshElement word in _text) {
+                // 単語の時間が取れない歌詞 (行同期) は順番にずらす
+                float enter = word.Element != null ? word.Element.Start - ev.Element.Start : 0f;
+                // A word starting with the line, or without timing, yields 0 and is staggered by
+                // its index instead.
+                if (enter <= 0f) {
+                    enter = enters.Count * step;
+                }
+                enters.Add(enter);
+            }
+            return enters;
+        }
+
+        // Entries up to half of the limit stay as they are; later ones are compressed so that the
+        // latest lands on the limit and the order is kept.
+        private void _SqueezeLateEnters(List<float> enters, float limit)
+        {
+            float latest = 0f;
+            foreach (float enter in enters) {
+                latest = Mathf.Max(latest, enter);
+            }
+            if (latest <= limit) {
+                return;
+            }
+
+            float knee = limit * 0.5f;
+            float ratio = (limit - knee) / (latest - knee);
+            for (int i = 0; i < enters.Count; i++) {
+                if (enters[i] > knee) {
+                    enters[i] = knee + (enters[i] - knee) * ratio;
+                }
+            }
+        }
+
         public override void Update()
         {
             if (_container == null) {
